Array types built on IONNativeTypeArrayBase can only encode or decode their whole body in one go. A derived array that wants to refresh a few neighbouring elements in a buffer, or read back only part of a body, has to process every element or write its own copy of the loop and offset arithmetic. Let derived types encode and decode a run of consecutive elements, starting at any element. A run that does not fit inside the array must be refused before the buffer or any element is touched. Whole-body results and failures must stay exactly as they are.

GenerateBodyImage and ParseBodyImage both hold the same kind of loop: i goes from 0 up to Length, each element is passed by ref to its element-level method, and offset moves on by whatever that method returns. Neither loop takes a starting element or a count. A derived array that only cares about elements 2 and 3 has no way in except to process everything or to repeat the loop itself.

Repeating the loop is where mistakes are likely. The parse side has to hand each element only what remains, length - (offset - startIndex), and the generate side has to check the target range before the first write. Those two details belong in one place, so I want the loops themselves to accept a first element and a count, with the body methods becoming the case that starts at 0 and covers Length elements.

The obvious shortcut on the generate side is to let the ranged method work out its own byte length as count times ElementSize. I decide against that. The body method checks the buffer against BodyLength, which is a virtual value, and a derived type may define it differently from a plain product. If the shared loop did its own multiplication, such an array could start failing on a buffer it accepts today. Taking length as a parameter lets GenerateBodyImage pass BodyLength straight through, and it also makes GenerateElementRange and ParseElementRange take the same five arguments.

The return values need care. GenerateBodyImage returns the precomputed BodyLength even if the elements report a different total, and its comment says so. That has to stay, because whatever frames the body probably relies on it. The ranged method returns offset - startIndex instead, the bytes the elements actually report, since someone writing part of a body needs to know where the next byte goes. GenerateBodyImage simply ignores that number and returns length as before. Parsing already returns the bytes consumed, so ParseBodyImage can return the ranged result directly.

Take five elements of 4 bytes each, with BodyLength at 20 and startIndex at 10. Today the generate loop checks bytes 10 through 29 and writes all five elements, so the buffer must hold at least 30 bytes. With the new method, a derived type can ask for elementIndex 2, count 2, startIndex 18 and length 8. Only elements 2 and 3 are written, at 18 and 22, the result is 8, and a 26-byte buffer is enough. The whole-body call still checks the same 20 bytes, writes the same five elements and returns 20.

Decoding the same run works the same way. With startIndex 18 and length 8, element 2 is offered 8 bytes and element 3 is offered 4, because the remaining length is counted from the start of the run. Elements 0, 1 and 4 are never passed to ParseElementImage, so they keep their values. At present the only route is the full loop, which visits all five.

A run brings a new kind of bad input: an element index or count outside the array. I check that before the buffer, and before any element is touched. The index may equal Length as long as the count is 0, so an empty run at the end is legal, and so is the body of an empty array, which calls with 0 and 0. The count is compared with Length - elementIndex and not added to the index first, so int.MaxValue as a count cannot wrap around and slip past. For the body methods this check always passes, which leaves the buffer validation as the first thing that can fail there, as it is now.

One limit stays. GenerateElementImage receives only the element, the buffer and an offset, so the length given for a run is checked up front but does not restrain an element that writes more than its share. The whole-body path has that same property today. Passing a limit down would mean changing the signature that derived arrays override, so I state the limit in the parameter documentation and leave the signature alone.

The integer arrays and the numeric array override GenerateBodyImage and ParseBodyImage, and several of those overrides call the base version, probably after some preparation of their own. A ranged call does not go through such an override. That is why I keep both methods protected: the derived type knows what preparation it needs and can decide whether to offer ranges to its own callers. The class remarks spell this out. Element-level overrides still apply, since the shared loops call GenerateElementImage and ParseElementImage just as before.

Two comments have to follow the move. The generate-side remark about checking the whole body up front now sits in a method that may cover less than a body, and the parse-side remark about bytes left in the body has the same problem, so both speak of the range instead. The note on BodyLength differing from the written count stays with GenerateBodyImage, where it still holds, and the parse-side remark's worked numbers remain correct.

Tests should use a small derived array that exposes the two ranged calls. They should pin down that a middle run produces the same bytes as the matching slice of the full body, that bytes around it are untouched, and that decoding a run leaves the other elements alone. They should also cover an empty run at Length, a negative index, a count one past the end and a count of int.MaxValue, plus a body round trip confirming that GenerateBodyImage still returns BodyLength.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents a base class implementation of an array of native types.
 /// </summary>
+/// <remarks>
+/// Derived types can encode or decode a run of consecutive elements with <see cref="GenerateElementRange"/>
+/// and <see cref="ParseElementRange"/>. These do not pass through overrides of the body methods, so any
+/// preparation made there has to be made by the derived type before it works on a run.
+/// </remarks>
 public abstract class IONNativeTypeArrayBase<T> : IONArrayBase<T>, IIONNativeTypeArray where T : struct, IIONNativeType
 {
     /// <inheritdoc />
@@ -44,22 +49,40 @@
     /// <inheritdoc />
     protected override int GenerateBodyImage(byte[] buffer, int startIndex)
     {
-        // The offset advances by what each element reports writing, while the return value is
-        // always the precomputed BodyLength, so the two diverge if an element writes a different
-        // count than ElementSize.
-        int offset = startIndex;
+        // The return value is always the precomputed BodyLength, not the count the elements report
+        // writing, so the two diverge if an element writes a different count than ElementSize.
         int length = BodyLength;
 
-        // Checks the whole body range up front, so a short buffer fails before any element is
+        GenerateElementRange(0, Length, buffer, startIndex, length);
+
+        return length;
+    }
+
+    /// <summary>
+    /// Encodes a run of consecutive elements in this array as binary image.
+    /// </summary>
+    /// <param name="elementIndex">The index of the first element to encode.</param>
+    /// <param name="count">The number of elements to encode.</param>
+    /// <param name="buffer">The target buffer for the element images.</param>
+    /// <param name="startIndex">The index into the buffer to start writing the first element of the run.</param>
+    /// <param name="length">The length reserved for the run, checked up front but not enforced per element.</param>
+    /// <returns>The number of bytes the elements report writing.</returns>
+    protected int GenerateElementRange(int elementIndex, int count, byte[] buffer, int startIndex, int length)
+    {
+        ValidateElementRange(elementIndex, count);
+
+        int offset = startIndex;
+
+        // Checks the whole reserved range up front, so a short buffer fails before any element is
         // written rather than part way through.
         buffer.ValidateParameters(startIndex, length);
 
         // Elements are passed by ref so any change made while encoding, such as a resized binary
         // length, stays in the stored element.
-        for (int i = 0; i < Length; i++)
+        for (int i = elementIndex; i < elementIndex + count; i++)
             offset += GenerateElementImage(ref this[i], buffer, offset);
 
-        return length;
+        return offset - startIndex;
     }
 
     /// <inheritdoc />
@@ -67,13 +90,29 @@
     {
         // Length comes from the array itself, not from the buffer, so the array must already be
         // sized to the element count before parsing.
+        return ParseElementRange(0, Length, buffer, startIndex, length);
+    }
+
+    /// <summary>
+    /// Extracts a run of consecutive array elements from a binary buffer.
+    /// </summary>
+    /// <param name="elementIndex">The index of the first element to parse.</param>
+    /// <param name="count">The number of elements to parse.</param>
+    /// <param name="buffer">The source buffer for the element images.</param>
+    /// <param name="startIndex">The index into the buffer of the first element of the run.</param>
+    /// <param name="length">The length available for parsing the run.</param>
+    /// <returns>The number of bytes consumed.</returns>
+    protected int ParseElementRange(int elementIndex, int count, byte[] buffer, int startIndex, int length)
+    {
+        ValidateElementRange(elementIndex, count);
+
         int offset = startIndex;
 
         buffer.ValidateParameters(offset, length);
 
-        // Each element gets only the bytes left in the body: with startIndex 10, length 12 and
+        // Each element gets only the bytes left in the range: with startIndex 10, length 12 and
         // offset 18, the next element sees 12 - 8 = 4 bytes.
-        for (int i = 0; i < Length; i++)
+        for (int i = elementIndex; i < elementIndex + count; i++)
             offset += ParseElementImage(ref this[i], buffer, offset, length - (offset - startIndex));
 
         // Returns the bytes actually consumed, which can be less than the length offered.
@@ -98,4 +137,15 @@
     /// <param name="length">The length available for parsing.</param>
     /// <returns>The number of bytes consumed.</returns>
     protected virtual int ParseElementImage(ref T element, byte[] buffer, int startIndex, int length) => element.ParseBinaryImage(buffer, startIndex, length);
+
+    // Rejects a run that does not lie entirely within the array, an empty run at the end is allowed.
+    private void ValidateElementRange(int elementIndex, int count)
+    {
+        if (elementIndex < 0 || elementIndex > Length)
+            throw new ArgumentOutOfRangeException(nameof(elementIndex), "Element index is outside the bounds of the array.");
+
+        // Subtracts from Length instead of adding to the index, so a large count cannot overflow.
+        if (count < 0 || count > Length - elementIndex)
+            throw new ArgumentOutOfRangeException(nameof(count), "Element count extends outside the bounds of the array.");
+    }
 }
